The tests only turn the mod off, and only partway through a game. Two cases of the Ligado switch are not covered. The first is a cfg that already starts with the mod off. The second is turning the mod back on after it was off. Nothing checks that a record stored while the mod is off is kept and works again once the mod is on, or that the window key works again. A regression in either case would go unnoticed. Please add coverage for both directions of the switch, including the start-up case.

J15 is the only test that turns Ligado off. It merges Machado (Fire=30) into Espada (Fire=5). It then rewrites the cfg with "Ligado = false" and runs recarregar. After that it checks that the tooltip shows only "Dano: Fire 5", that the record 30|0|0|0|0||||0|0|0||0 is still listed, that no effects apply, and that F7 leaves the window closed. The test stops there. The switch is only exercised in one direction, on to off, and only after the game has started.

This leaves two gaps. J01 builds a Partida from a cfg string, but the only such cfg has "Ligado = true". The plug-in reading Ligado = false at load is never checked. Turning the mod back on is also never checked, and that is the case a player reaches right after J15's case. The plug-in has to notice the change on recarregar, apply the stored record again and let the key open the window. A bug that leaves the mod off for good, or one that drops records while it is off, would pass every current test.

For start-up, J01 already has a pattern I can copy: build `new Partida(cfg)`, press a key, and compare the file afterwards to show no defaults were written into it. With "[Geral]\nLigado = false\nTecla = F7\n", pressing F7 should give "(janela fechada)\n". That matches what J15 shows for F7 while the mod is off. Plugin.Aberto should stay false, and the file should come back character for character. That block goes at the end of J01, next to the F8 case, because both are about how the loaded cfg is read.

For the way back on, I extend J15 by a few lines. I flip the file back with the same Replace J15 already uses, in reverse, and then run recarregar and F7. In J15 recarregar prints nothing, since its captured text starts straight at "Espada  q1". So the output of recarregar followed by F7 should start with "Herança de Atributos\n", the same title J02 checks. The window should open again with the same key.

The damage side needs its own test. J15's numbers cannot tell the inherited value apart from Espada's own. Both pieces carry Fire, and J06 shows the receiver's own Fire wins, so "Dano: Fire 5" would print whether the record applied or not. I add J16_ReligarOMod with a receiver and a donor whose damage types do not overlap: Espada Slash=20 and Machado Frost=15. While the mod is off, dica 1 should give "Dano: Slash 20\n", and neither the tooltip nor the golpe output should mention Frost. Registro(1) should still read 0|15|0|0|0||||0|0|0||0, the same string J14 shows for a Frost=15 donor with no attack effect. After switching back on and running recarregar, the same piece should show "Dano: Slash 20, Frost 15" in the tooltip and "O alvo levou: Slash 20, Frost 15" on the hit. That follows the Slash-first order J06 already prints.

In that test, I keep the piece worn across the reload on purpose. "vestir 1" runs while the mod is off, and the second golpe runs without dressing again. This checks that the worn weapon picks up the record as soon as the mod comes back, not only after it is equipped again. The test relies on Partida.Fundir leaving the receiver at bag position 1 once Machado is gone. J06 and J15 already depend on that.

Example values for the whole switch. Today a cfg with Ligado = false followed by "tecla F7" is never run. With the new lines it must give "(janela fechada)\n" and leave the file unchanged. In J16 the tooltip text reads "Dano: Slash 20" while the mod is off and "Dano: Slash 20, Frost 15" once it is on again. The stored record is identical in both states, which is what shows the switch only gates use of the record.

The header comment lists what the tests check beyond the basic flow. It mentions J01's reflection check, so I add one sentence there saying that J01, J15 and J16 cover the Ligado switch both at load and through recarregar. No existing assertion is loosened or removed. J01's file comparison and J15's long Assert.Equal stay as they are, and the new checks come after them.

@@ -3,7 +3,8 @@
  * commands such as peca, vestir, tecla, clicar and golpe, and then checks the printed text, the
  * record stored under "renrivo.funde" or the game objects. Bag positions in commands and in Peca
  * count from 1 and shift when a merge takes the donor out. J01 also checks by reflection that
- * every Harmony patch of the plug-in is applied.
+ * every Harmony patch of the plug-in is applied. J01, J15 and J16 cover the Ligado switch of the
+ * cfg, both when the game loads and when recarregar reads it again.
  */
 using System;
 using System.IO;
@@ -62,6 +63,13 @@
         Assert.Contains("Herança de Atributos", p.Rodar("tecla F8"));
         // The file still matches what was written, so no defaults were added to it.
         Assert.Equal("[Geral]\nLigado = true\nTecla = F8\n", File.ReadAllText(Partida.Cfg));
+
+        // A file that starts with the mod off keeps the window shut from the first key, and is
+        // left as it was.
+        Partida desligada = new Partida("[Geral]\nLigado = false\nTecla = F7\n");
+        Assert.Equal("(janela fechada)\n", desligada.Rodar("tecla F7"));
+        Assert.False(Plugin.Aberto);
+        Assert.Equal("[Geral]\nLigado = false\nTecla = F7\n", File.ReadAllText(Partida.Cfg));
     }
 
     [Fact]
@@ -271,5 +279,31 @@
         // no effect is applied, the window closes, and F7 does not open it.
         Assert.Equal("Espada  q1\nDano: Fire 5\n1. Espada  q1 (OneHandedWeapon); registro: 30|0|0|0|0||||0|0|0||0\nEfeitos: nenhum\n(janela fechada)\n(janela fechada)\n", tela);
         Assert.False(Plugin.Aberto);
+
+        // Turned on again through the file, the same key opens the window once more.
+        File.WriteAllText(Partida.Cfg, File.ReadAllText(Partida.Cfg).Replace("Ligado = false", "Ligado = true"));
+        Assert.StartsWith("Herança de Atributos\n", p.Rodar("recarregar", "tecla F7"));
+        Assert.True(Plugin.Aberto);
+    }
+
+    [Fact]
+    public void J16_ReligarOMod()
+    {
+        Partida p = new Partida();
+        p.Rodar("peca OneHandedWeapon Espada Slash=20", "peca OneHandedWeapon Machado Frost=15");
+        p.Fundir("Machado", "Espada");
+        File.WriteAllText(Partida.Cfg, File.ReadAllText(Partida.Cfg).Replace("Ligado = true", "Ligado = false"));
+        // Off, the tooltip and the hit carry only Espada's own Slash 20.
+        string desligado = p.Rodar("recarregar", "dica 1", "vestir 1", "golpe");
+        Assert.Contains("Dano: Slash 20\n", desligado);
+        Assert.DoesNotContain("Frost", desligado);
+        // The record stays stored while the mod is off.
+        Assert.Equal("0|15|0|0|0||||0|0|0||0", p.Registro(1));
+
+        // Back on, the worn Espada uses the record again without being dressed anew.
+        File.WriteAllText(Partida.Cfg, File.ReadAllText(Partida.Cfg).Replace("Ligado = false", "Ligado = true"));
+        string ligado = p.Rodar("recarregar", "dica 1", "golpe");
+        Assert.Contains("Dano: Slash 20, Frost 15", ligado);
+        Assert.Contains("O alvo levou: Slash 20, Frost 15", ligado);
     }
 }
